The tutorial manager's start-up is one long method that builds the hero, aims the camera, prepares the enemy spawner and shows the level title, all in one run of statements. The steps depend on their order, but that order has to be worked out from the details, and the optional parts sit in nested conditions. Make the start-up sequence readable at a glance, with each step understandable by itself. The tutorial must behave exactly as it does today: same order, same title timing, same error message when level details are missing, same spawning rule.

Start in this class does several separate jobs in a single body. It creates an AxeMan hero and registers it with AccountState, hands it to Hero.SetHero, points the camera at Hero.Unit, connects the enemy spawner, shows the level title, and only then registers the OnRestoreHealth observer and moves on to the hero-ready event. Nothing is wrong with the result. The trouble is that the sequence, which is the part a maintainer most needs to get right, is buried among the details of each step.

The order matters for a concrete reason. The camera step reads Hero.Unit.transform, which presumably only refers to the new hero once Hero.SetHero has run. Someone who wants to slip in another tutorial step has to read all the statements to find a safe spot. Locals such as heroView and cameraFollow also stay in scope for the whole method although each belongs to one step, so it takes a moment to be sure that nothing later relies on them.

The conditions add to this. The spawner work sits inside an if on enemySpawner, with a second if on its collider nested in it. The title has an if and else where the else is the faulty case, a scene without details. Both read better as an early exit followed by the normal path, but an early return is impossible while they share a body with the rest of Start, because it would also skip the observer registration and everything after it. Separating the steps comes first, and the flatter conditions follow from it.

So I give each step its own private method: CreateTutorialHero, PointCameraAtHero, StartEnemySpawner and ShowLevelTitle. Start calls them in that order and then carries on with the observer registration. I keep the methods parameterless. The camera step already reads Hero.Unit rather than the locals of the hero step, so nothing needs to be passed between them, and the only thing tying them together is the order of the four calls, which now stands in one place.

I considered only putting a heading comment above each section. That would label the steps but leave the shared scope and the nesting as they are. I also considered moving the steps into the base class as overridable hooks, since other managers probably do similar set-up. That reaches beyond this class and would rest on guesses about what its siblings need, so I leave it. The steps here are specific to the tutorial: a fixed hero type, an empty item array, a party cleared before the hero is set.

Take a scene with a spawner that has no collider, and with details present. Today onAllEnemiesDied is assigned, SpawnAllEnemies is called, and ShowNotification receives details.Title with 1.5f and 2.5f. With the new methods, StartEnemySpawner passes its guard, assigns the same callback, finds no collider and spawns, and ShowLevelTitle then passes its own guard and makes the same notification call. If the spawner does have a collider, both forms assign the callback and leave the spawning for later.

Now take a scene with neither a spawner nor details. Today the spawner block is skipped, the else branch logs "Details are not set for scene: {0}." at ERROR level with the loaded level name, and execution goes on to AddObserver. In the new form StartEnemySpawner returns at once, ShowLevelTitle logs the same message and returns, and both returns lead back into Start, so AddObserver still runs. This is the case most easily broken by a careless flattening, and the one I check most carefully.

Callers should notice nothing. The level code that assigns a script to the manager's tutorial field keeps working, and so does the check in Hero that asks whether BaseGameManager.current is a TutorialGameManager, because no public member changes and the class stays what it is. The new names are private. It still has to be checked that BaseGameManager has no members with the same names, as that would give a hiding warning, though the calls in Start would still resolve to the methods here. The class comment describes Start as doing all the work itself, so I reword it to say that it runs one method per step.

A test should pin the order and the two optional cases: the hero is set before the camera target is read, a missing spawner does not prevent the title, and missing details produce the error without stopping the observer registration. It should also confirm that all enemies spawn at once only when the spawner has no collider. These need a scene or play-mode set-up, since the steps go through Camera.main and UIManager.Instance, so a manual run of the tutorial level is a sensible companion check.

@@ -1,8 +1,9 @@
 /*
  * Sets up an offline tutorial session. Awake turns off network mode, clears notifications, resets
- * time to normal speed and grants one health potion. Start builds a fresh axe-wielding hero,
- * points the camera at it, wires up the enemy spawner, shows the level title and then starts the
- * tutorial script. The enemy-death callbacks are empty, and pausing the app opens the pause menu.
+ * time to normal speed and grants one health potion. Start runs the set-up steps in order, one
+ * method each: build a fresh axe-wielding hero, point the camera at it, wire up the enemy spawner
+ * and show the level title. It then starts the tutorial script. The enemy-death callbacks are
+ * empty, and pausing the app opens the pause menu.
  */
 using System;
 using Epic.DataCommon;
@@ -26,7 +27,7 @@
         AccountState.HealthPotions = 1;
     }
 
-    protected override void Start()
+    private void CreateTutorialHero()
     {
         HeroView heroView = HeroData.CreateNewHero(0, HeroType.AxeMan, new long[0]);
         AccountState.UpdateHero(heroView);
@@ -37,28 +38,45 @@
         // new hero.
         Hero.party.Clear();
         Hero.SetHero(heroObject.GetComponent<BaseUnit>(), heroView);
-        
+    }
+
+    // Needs Hero.Unit, so the hero has to be created first.
+    private void PointCameraAtHero()
+    {
         CameraFollowTargets cameraFollow = Camera.main.GetComponent<CameraFollowTargets>();
         cameraFollow.target = Hero.Unit.transform;
         cameraFollow.MoveCameraToTarget(true);
+    }
 
-        if (enemySpawner)
+    private void StartEnemySpawner()
+    {
+        if (!enemySpawner)
+            return;
+
+        // The enemy-death overrides below do nothing, so clearing the spawner does not end the
+        // level here.
+        enemySpawner.onAllEnemiesDied = OnAllEnemiesDied;
+        if (!enemySpawner.collider) // without a trigger collider, spawn all enemies at once
+            enemySpawner.SpawnAllEnemies();
+    }
+
+    private void ShowLevelTitle()
+    {
+        if (details == null)
         {
-            // The enemy-death overrides below do nothing, so clearing the spawner does not end the
-            // level here.
-            enemySpawner.onAllEnemiesDied = OnAllEnemiesDied;
-            if (!enemySpawner.collider) // without a trigger collider, spawn all enemies at once
-                enemySpawner.SpawnAllEnemies();
+            Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Details are not set for scene: {0}.", Application.loadedLevelName);
+            return;
         }
 
-        if (details != null)
-        {
-            UIManager.Instance.ShowNotification(details.Title, 1.5f, 2.5f);
-        }
-        else
-        {
-            Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Details are not set for scene: {0}.", Application.loadedLevelName);
-        }
+        UIManager.Instance.ShowNotification(details.Title, 1.5f, 2.5f);
+    }
+
+    protected override void Start()
+    {
+        CreateTutorialHero();
+        PointCameraAtHero();
+        StartEnemySpawner();
+        ShowLevelTitle();
 
         DelegateNotificationCenter.DefaultCenter.AddObserver(OnRestoreHealth, "OnRestoreHealth");
         // invoke Hero ready event.
